The menu sound tests only check that switching Music or Ambient OFF silences the players. They never check what the choice leaves behind: the stored setting, the button label, and whether a saved OFF can be switched back ON from the menu. Nothing checks that the choice holds when the menu scene is loaded again, and nothing checks that sound effects get their volume back once SFX is on again. A regression in any of these would pass unnoticed. Please cover this whole round trip in the tests: switching off and on, the saved value, the label, and reloading the menu.

The music and ambient tests already toggle the options. In the music test, `menu.pressedMusic()` is called once to stop the player: the test asserts `src.isPlaying` is false and that `src.played.Count` stays at 2 over 100 seconds. A second call turns it back on, and `Host.Run(1.1f)` brings the count to 3. The ambient test does the same with `menu.pressedAmbient()`. The OFF call stops the source and the count stays at 2 over 30 seconds. The ON call makes `src.played[2]` the first clip straight away. These checks cover what the listener hears in that moment and nothing more.

Each toggle has two more results that a player depends on. One is the stored preference. Both tests close with a "saved OFF" section that writes `PlayerPrefs.SetInt("Music", 0)` or `PlayerPrefs.SetInt("Ambient", 0)` before building the menu. They assert nothing plays and that the button text reads "Music OFF" or "Ambient OFF". So the menu reads those keys, and the buttons must probably write them too, or the choice would be lost on the next start. No test says so. The other result is the button label. It is checked only when the menu starts from a saved OFF, never right after a press. A menu that stops the sound but forgets to save the choice, or leaves the label saying the wrong thing, passes today.

The saved-OFF sections also stop at the negative case. They show the menu stays silent and the label is right. They never press the button to turn the sound back on. Resuming from a saved OFF is a different path from resuming after an OFF pressed in the same session. In the saved case the kept music player probably never started its one-second wait, and the ambient player never started its first clip. So the ON press there is the first play ever, not a resume. That is the path most likely to break, and it has no test.

I could write one large new test and leave the existing ones alone. The existing tests already set up the exact states I need, though: a playing player that gets switched off, and a menu built from a saved OFF. Adding checks where those states already exist is shorter and reads more naturally. So in the music test, right after the OFF press, I assert `PlayerPrefs.GetInt("Music")` is 0 and the label is "Music OFF". After the ON press I assert the key is 1 and the label is "Music ON". The ambient test gets the same pair for "Ambient".

I also want to sharpen the "again after a second" claim while I am there. Today the test runs 1.1 seconds and checks the count is 3, so a player that restarted at once would also pass. I split that wait into 0.5 seconds, where the count must still be 2, and another 0.6 seconds, where it must be 3. The total stays 1.1 seconds, so the later steps run at the same time as before. The scene load that follows and the checks after it are unchanged.

For the saved-OFF music section, I press `menu.pressedMusic()` after the five silent seconds. I assert the label flips to "Music ON" and the key becomes 1. After `Host.Run(1.1f)`, `music.mySource.played` must be exactly one entry, `music.myMusic`. Here is a worked example. Before this, five seconds with Music at 0 give an empty played list, and that list is all the test sees today. Under the new lines, a press followed by 1.1 seconds must give one play. If the player stays silent, or plays twice, the test fails. I close the section with `Assert.Empty(Host.Errors)`, the way the other sections close.

The ambient saved-OFF section gets the same treatment. In the running test, the ON press starts a clip in the same call, with no wait. So right after the press I expect the source to be playing, and its played list to be exactly `a.ambientSound[0]`. Nothing has advanced the index before that, so the first clip is the right one. This matches the running test, where the index has wrapped back to 0 and the ON press plays element 0.

Sound effects have a similar gap. The SFX test sets `"SFX"` to 0 and builds a new `PlayThisSound` with `Sfx`. After one frame its source volume is 0, while the door that started earlier keeps volume 1. Nothing turns SFX back on. I set the key back to 1 and build another effect. After a frame its volume must be 1. This follows from the door's volume of 1, which shows the source's starting volume is 1 when nothing mutes it. I also check that the muted effect stays at 0, which matches the existing comment that an effect that has already started keeps its volume. The pair shows the setting is read when each effect starts, and not applied to every effect at once.

The last piece needs a new test, because no existing test loads the menu twice. In the game, the in-game settings panel sends the player back with `pressedMenu`, and the InGameSettings test shows `Host.LoadedScene` becomes "Menu". The kept music and ambient players survive scene loads, as the Room_1 sections show with `Assert.True(music)` and `Assert.True(a)`. The new menu builds its own copies, which remove themselves, and then rebuilds its buttons from the stored keys. If the choice is not saved, or the new menu resets it, the player hears the music again after switching it off, and the label lies.

The new test starts like the others: a kept `Music` player, a kept `Ambient` player, one frame, then `MainMenuTests.BuildMenuScene()` on a fresh install. I first assert both labels read ON. Then two seconds pass so the music has started and the ambient clip is running, and I press both buttons off. Next I call `SceneManager.LoadScene("Menu")`, run a frame, check the old menu is gone with `Assert.False(menu)`, and build the menu again. After five seconds the music player must still have exactly one play and the ambient source exactly one. Both labels must read OFF. This relies on the menu probably marking the first start once it has set the defaults. The saved-OFF sections set `"FirstStarted"` to 1 themselves, which points that way. Otherwise the second build would be treated as a fresh install.

The same test then turns both options back on in the rebuilt menu and loads Room_1. The ambient ON press must add a second entry at once. The music must reach its second play after 1.1 seconds and still be playing after the load, and both keys must read 1. I leave out which ambient clip comes second. That depends on when the index advances after a clip starts, and the existing test only pins it down after a wrap.

There are some edge cases to watch. The running music test presses OFF while the second play is running: at t = 142.1 the 40–80 second pause has ended and the clip has started again. So that press stops a playing source, and the saved key is what lasts after it, which is why checking it there matters. In the new test, the two-second wait is longer than the player's one-second start delay, so the OFF press does hit a playing source. The labels "Music ON" and "Ambient ON" are the counterparts of the OFF labels that already appear in the file. The whole change stays inside the test class, uses only types the file already touches, and removes or loosens no existing check.

@@ -101,12 +101,18 @@
         Host.Run(80); // after a 40-80 s pause it plays again
         Assert.Equal(2, src.played.Count);
 
-        menu.pressedMusic(); // Music OFF stops it
+        menu.pressedMusic(); // Music OFF stops it, saves the choice and says so on the button
         Assert.False(src.isPlaying);
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        Assert.Equal("Music OFF", menu.musicButton.GetComponent<Text>().text);
         Host.Run(100);
         Assert.Equal(2, src.played.Count);
         menu.pressedMusic(); // Music ON: again after a second
-        Host.Run(1.1f);
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        Assert.Equal("Music ON", menu.musicButton.GetComponent<Text>().text);
+        Host.Run(0.5f);
+        Assert.Equal(2, src.played.Count);
+        Host.Run(0.6f);
         Assert.Equal(3, src.played.Count);
 
         // One copy lives on through scene loads; the next scene's copy removes itself.
@@ -137,6 +143,14 @@
         Host.Run(5);
         Assert.Empty(music.mySource.played);
         Assert.Equal("Music OFF", menu.musicButton.GetComponent<Text>().text);
+
+        // Turned ON from the saved choice: the kept player starts for the first time after a second.
+        menu.pressedMusic();
+        Assert.Equal("Music ON", menu.musicButton.GetComponent<Text>().text);
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        Host.Run(1.1f);
+        Assert.Equal(new[] { music.myMusic }, music.mySource.played);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -158,12 +172,16 @@
         Assert.Equal(a.ambientSound, src.played);
         Assert.Equal(0, a.whatToPlay);
 
-        menu.pressedAmbient(); // Ambient OFF
+        menu.pressedAmbient(); // Ambient OFF, saved and shown on the button
         Assert.False(src.isPlaying);
+        Assert.Equal(0, PlayerPrefs.GetInt("Ambient"));
+        Assert.Equal("Ambient OFF", menu.ambientButton.GetComponent<Text>().text);
         Host.Run(30);
         Assert.Equal(2, src.played.Count);
         menu.pressedAmbient(); // Ambient ON: the cycle goes on with the first clip
         Assert.Equal(a.ambientSound[0], src.played[2]);
+        Assert.Equal(1, PlayerPrefs.GetInt("Ambient"));
+        Assert.Equal("Ambient ON", menu.ambientButton.GetComponent<Text>().text);
         SceneManager.LoadScene("Room_1");
         Host.Frame();
         Assert.True(a);
@@ -179,6 +197,14 @@
         Host.Run(5);
         Assert.Empty(a.GetComponent<AudioSource>().played);
         Assert.Equal("Ambient OFF", menu.ambientButton.GetComponent<Text>().text);
+
+        // Turned ON from the saved choice: the first clip starts at once.
+        menu.pressedAmbient();
+        Assert.True(a.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(new[] { a.ambientSound[0] }, a.GetComponent<AudioSource>().played);
+        Assert.Equal("Ambient ON", menu.ambientButton.GetComponent<Text>().text);
+        Assert.Equal(1, PlayerPrefs.GetInt("Ambient"));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -220,6 +246,13 @@
         Host.Frame();
         Assert.Equal(0f, muted.mySource.volume);
         Assert.Equal(1f, door.mySource.volume);
+
+        // SFX ON again: the next sound effect starts at full volume; the muted one stays muted.
+        PlayerPrefs.SetInt("SFX", 1);
+        var loud = Sfx(new GameObject());
+        Host.Frame();
+        Assert.Equal(1f, loud.mySource.volume);
+        Assert.Equal(0f, muted.mySource.volume);
         Assert.Empty(Host.Errors);
     }
 
@@ -250,6 +283,48 @@
         s.pressedMenu();
         Host.Frame();
         Assert.Equal("Menu", Host.LoadedScene);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SoundOptions_StayAsChosenWhenTheMenuIsLoadedAgain()
+    {
+        Host.NewWorld("Menu");
+        var music = Music(0.02f, 60);
+        var a = Ambient();
+        var ambientSrc = a.GetComponent<AudioSource>();
+        Host.Frame();
+        var menu = MainMenuTests.BuildMenuScene(); // a fresh install: both options ON
+        Assert.Equal("Music ON", menu.musicButton.GetComponent<Text>().text);
+        Assert.Equal("Ambient ON", menu.ambientButton.GetComponent<Text>().text);
+        Host.Run(2);
+        menu.pressedMusic();
+        menu.pressedAmbient();
+        Assert.False(music.mySource.isPlaying);
+        Assert.False(ambientSrc.isPlaying);
+
+        // Back to the menu, as the in-game settings do: the kept players stay silent and the buttons read OFF.
+        SceneManager.LoadScene("Menu");
+        Host.Frame();
+        Assert.False(menu);
+        menu = MainMenuTests.BuildMenuScene();
+        Host.Run(5);
+        Assert.Single(music.mySource.played);
+        Assert.Single(ambientSrc.played);
+        Assert.Equal("Music OFF", menu.musicButton.GetComponent<Text>().text);
+        Assert.Equal("Ambient OFF", menu.ambientButton.GetComponent<Text>().text);
+
+        // Turned ON in the second menu: both resume and the choice carries into the game.
+        menu.pressedMusic();
+        menu.pressedAmbient();
+        Assert.Equal(2, ambientSrc.played.Count);
+        Host.Run(1.1f);
+        Assert.Equal(2, music.mySource.played.Count);
+        SceneManager.LoadScene("Room_1");
+        Host.Frame();
+        Assert.True(music.mySource.isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Ambient"));
         Assert.Empty(Host.Errors);
     }
 
